Splitting, batch-releasing and merging plan orders accept input that cannot refer to a saved plan order: an id of zero or below, a blank or non-numeric id, a split with no entries, a merge with no rows selected. All of it goes straight on to the services, so a bad id in a batch is not caught before release work starts. Such a call should be refused as a whole, before any service is involved, with an argument error that says what is wrong and names the bad ids. Valid calls, and a batch release with an empty id list, must behave as they do now.

The proxy sits between callers and the three plan order services, and today it adds nothing on the way through. SplitAction creates a SplitService and hands over pkId and splitEntrys, ReleaseBatch hands its strings to ReleaseService.Release, and MergeAction hands over the list selection, with a comment saying outright that there is no filtering and no check. Whatever a caller sends is what the service has to cope with.

The gap is about plan order ids. SplitAction takes the id as a long, so a plan order is identified by a whole number, and a saved one presumably has a positive id. ReleaseBatch takes the same kind of id as text, which lets in values that can never be one: an empty string, a word, a zero. A selected row in MergeAction carries its key as text too. None of these can lead to a useful result, and how each service reacts probably differs and would have to be checked service by service.

Take ReleaseBatch with "100021", "" and "abc". Under the present lines all three strings reach ReleaseService.Release, and whether 100021 gets released before the other two cause trouble depends on that service. Under the new lines the call stops with an ArgumentException whose message starts with 计划订单内码无效:[],[abc], and no ReleaseService is created. With only "100021" the check passes and the same string is forwarded with the same context and option.

For SplitAction, a pkId of 0 is the typical mistake, since that is the default of a long and what an unsaved plan order would probably carry. Today it goes to the service with whatever entries came along. After the change it raises an ArgumentException for pkId with [0] in the message. A null or empty splitEntrys is refused as well, because a split with no entries says nothing about what should be moved out.

I considered quietly skipping bad ids in a batch and releasing the rest. That would return a result covering fewer orders than were asked for, and the caller would have no sign of it. I also considered building a failed IOperationResult here, but the proxy returns only what the services produce, and inventing a result of its own would mean guessing how their failures are laid out. An argument exception is plain and keeps malformed input apart from a business refusal. Collecting every bad id before throwing saves the caller from fixing them one at a time.

The ids arrive as an IEnumerable of string, so they may come from a lazy query. Checking them and then forwarding the same sequence would run that query twice, and the second run could yield something other than what was checked. I therefore copy the ids into a list once, check the list and forward it. The local stays typed as IEnumerable of string, so the call keeps choosing the overload for ids. Apart from this copy, accepted arguments go on as they came.

Empty input needs a decision in each method. An empty batch is well formed: a caller that collects ids by some condition may simply find none, so it still reaches the service. A null sequence is a different matter and raises ArgumentNullException. For a merge, an empty selection means nothing was chosen, so it is refused together with null. I do not demand two or more rows or reject repeated keys, because a list can probably show one order on several rows, and those rules belong to the merge itself.

The text check relies on long.TryParse, which returns false for null and for blank strings, so they need no separate branch. It also tolerates surrounding spaces, and I forward the string as given, so a padded id that works today is not turned away. ReleaseBatch and MergeAction share one private helper to keep the rule for text ids in a single place. The opening comment claims every call is forwarded unchanged and the one in MergeAction denies any check, so both have to be reworded.

Tests should pin down that ids of 0 and -5 are refused in SplitAction, that null and empty split entries are refused, and that a batch mixing good and bad ids names exactly the bad ones. They should also cover a lazy id sequence being enumerated only once by the proxy, an empty batch still reaching the service, and a merge with no rows or with a blank key being refused. Ordinary calls to each method should still return what the service returns.

@@ -1,9 +1,11 @@
 /*
- * Serves the plan order split, release and merge contracts by forwarding each call unchanged to a
- * newly created SplitService, ReleaseService or MergeService and returning its result. The proxy
- * keeps no fields, so no state is shared between calls, and the methods may be called in any
- * order.
+ * Serves the plan order split, release and merge contracts by forwarding each call to a newly
+ * created SplitService, ReleaseService or MergeService and returning its result. SplitAction,
+ * ReleaseBatch and MergeAction first refuse input that cannot refer to a saved plan order. The
+ * proxy keeps no fields, so no state is shared between calls, and the methods may be called in
+ * any order.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -23,6 +25,29 @@
     /// </summary>
     public class PlanOrderActionProxy : IReleaseService, IMergeService, ISplitService
     {
+        #region 内码校验
+        /// <summary>
+        /// 校验计划订单内码:必须为正整数,任一无效则整体拒绝
+        /// </summary>
+        private static void CheckPlanOrderIds(IEnumerable<string> pkIds, string paramName)
+        {
+            // Collect every bad id first, so the caller sees all of them in one message.
+            var invalidIds = new List<string>();
+            foreach (string pkId in pkIds)
+            {
+                long id;
+                if (!long.TryParse(pkId, out id) || id <= 0)
+                {
+                    invalidIds.Add("[" + pkId + "]");
+                }
+            }
+            if (invalidIds.Count > 0)
+            {
+                throw new ArgumentException("计划订单内码无效:" + string.Join(",", invalidIds), paramName);
+            }
+        }
+        #endregion
+
         #region 拆分服务接口
 
         /// <summary>
@@ -32,8 +57,18 @@
         /// <param name="pkId">转移出的计划订单内码</param>
         /// <param name="splitEntrys">拆分计划类型分录集合</param>
         /// <returns>转移出的拆分计划订单动态对象集合</returns>
+        /// <exception cref="ArgumentException">内码无效或没有拆分分录</exception>
         public IOperationResult SplitAction(Context ctx, long pkId, DynamicObjectCollection splitEntrys)
         {
+            if (pkId <= 0)
+            {
+                throw new ArgumentException("计划订单内码无效:[" + pkId + "]", "pkId");
+            }
+            if (splitEntrys == null || splitEntrys.Count == 0)
+            {
+                throw new ArgumentException("没有拆分分录", "splitEntrys");
+            }
+
             // A fresh service per call means no split state carries over from an earlier call.
             SplitService splitService = new SplitService();
             return splitService.SplitAction(ctx, pkId, splitEntrys);
@@ -66,10 +101,20 @@
         /// 批量下达
         /// </summary>
         /// <returns>结果对象</returns>
+        /// <exception cref="ArgumentException">内码集合为null或包含无效内码</exception>
         public IOperationResult ReleaseBatch(Context ctx, IEnumerable<string> pkIds, ReleaseOption option)
         {
+            if (pkIds == null)
+            {
+                throw new ArgumentNullException("pkIds");
+            }
+            // Copy once, so a lazy sequence is not run again after the check. An empty batch is
+            // valid and still goes to the service.
+            IEnumerable<string> checkedIds = new List<string>(pkIds);
+            CheckPlanOrderIds(checkedIds, "pkIds");
+
             var service = new ReleaseService();
-            return service.Release(ctx, pkIds, option);
+            return service.Release(ctx, checkedIds, option);
         }
         #endregion
 
@@ -79,8 +124,19 @@
         /// </summary>
         public IOperationResult MergeAction(Context ctx, ListSelectedRowCollection selectedRows, OperateOption option)
         {
-            // The list selection is passed through as is, with no filtering or checks in this
-            // proxy.
+            if (selectedRows == null || selectedRows.Count == 0)
+            {
+                throw new ArgumentException("没有选择需要合并的计划订单", "selectedRows");
+            }
+            var rowIds = new List<string>();
+            foreach (ListSelectedRow row in selectedRows)
+            {
+                rowIds.Add(row.PrimaryKeyValue);
+            }
+            CheckPlanOrderIds(rowIds, "selectedRows");
+
+            // Only the keys are checked here. The selection itself is passed through as is, with
+            // no filtering; whether the orders can be merged is up to the service.
             var service = new MergeService();
             return service.MergeAction(ctx, selectedRows, option);
         }
